In the chain slot property, the rules for showing or dropping a side's chain segment, and for spawning its break effect, are spelled out separately for top, right, left and bottom. Changing how a segment is built or broken means making the same change four times, and one missed copy leaves a side behaving differently from the others. Please rewrite this so each rule exists once and the sides differ only in their own data. Players and callers should notice nothing: same prefabs, effects, positions and order. Leave the neighbour search as it is.

The chain keeps one child object per side in _topChain, _rightChain, _leftChain and _bottomChain, and null means the side has no segment. Two methods work from that convention. UpdateDirections brings the four objects into line with four booleans, and PlayRemovalParticles spawns an effect for every object that is still there. Both are written out side by side, with four near-identical blocks each.

In UpdateDirections the repetition comes in two layers. First, each side gets a block that either queues a ChainDirection value in a list or destroys the existing object and clears the field. Then a loop over that list runs a switch whose four cases create a GameObject, parent it and choose a prefab name. So the life of one segment is split between two places, and each place holds four copies of its half.

The only real differences between the copies are three: which field is touched, which boolean decides, and which of "chain_top", "chain_right", "chain_left" and "chain_bottom" is loaded. Everything else is the same sentence repeated. If someone wants new segments to get a name or a different parenting rule, the switch needs four matching changes, and the compiler says nothing if one is forgotten.

PlayRemovalParticles has the same shape. Each block tests a field, looks up an asset name, instantiates it on the parent and sets a local position. Top and bottom use "CHAIN_BREAK_H" at 0.5 and -0.5 on the y axis, while left and right use "CHAIN_BREAK_V" at -0.5 and 0.5 on the x axis. Again only the data varies, so this belongs to the same cleanup.

I put each rule into one private method. UpdateSegment takes the field by ref, a flag saying whether the side should show, and the prefab name. It drops the segment if it should not show, leaves an existing one alone, and otherwise creates and loads a new one. PlayBreakEffect takes the segment, the parent, the asset key and the offset, and does nothing when the segment is null.

The obvious alternative is a table of side objects holding direction, prefab, effect and segment, with one loop over it. I decide against it because the two methods do not visit the sides in the same order: segments are created top, right, left, bottom, while effects are spawned top, bottom, left, right. A single table would reorder one of them or need a second ordering. Four explicit calls in each method keep both orders readable and leave the four fields as they are.

The ref parameter matters more than it looks. Today the field is assigned before PrefabLoader.InstantiateOnObject is called with the new object. A helper that returned the object would assign the field only after the load call came back, so a failure there would leave an orphaned child that the chain does not know about. With ref, the field already holds the object when loading begins, exactly as now.

The list of ChainDirection values loses its purpose. It exists only to carry the decision from the first layer to the second, and once both halves sit in one method there is nothing to carry. The enum itself is probably declared elsewhere and may have other users, so I simply stop using it here and leave its declaration alone.

Take a chain whose _topChain is null while shouldAddTopChain is true. Under the present lines Top goes into the list, and the switch later creates the object, parents it with false as the second argument and loads "chain_top". Under the new lines UpdateSegment gets past both early exits and does the same three things. If the update runs again with the flag still true, the present code queues nothing because the field is set, and the new code returns at the check for an existing segment. No duplicate appears either way.

Now take the opposite case: _rightChain holds an object and shouldAddRightChain is false, because the neighbour there covers every region of this chain. Today the object is destroyed and the field set to null, and the new method does both before returning. If the field were already null, neither version would do anything. For the effects, a chain left with only _bottomChain spawns one "CHAIN_BREAK_H" at (0, -0.5, 0) before and after, since the other three calls return straight away.

One ordering detail does shift. At present every destroy happens before any creation, because creation waits for the loop over the list. With one call per side, a right segment may be destroyed after a new top one has been created. GameObject.Destroy only takes effect at the end of the frame, so the old child is still in the hierarchy during creation in both versions. The new children are still created in the order top, right, left, bottom, which is the order that could matter for siblings.

I leave the neighbour search above these blocks alone. It stops early through found, and its result reaches my code only as the four booleans. Folding it into the same helpers would mix a question about positions and region lists with the upkeep of child objects, and would risk changing which chain decides a side. The comment on the four fields does change, since assigning them is now the job of UpdateSegment alone.

Callers need nothing new. The puzzle board calls UpdateDirections with its map from region to chains, and it also removes regions from a chain's message, so repeated updates on a living chain are a normal case. The signatures of both public methods stay as they are, and the new methods are private. The asset lookup still happens only when a segment exists, so a chain with no segments does not touch the registry.

A test should pin the transitions of one side: absent to shown creates one child, shown to shown keeps the same object, and shown to hidden clears it. It should run them for all four sides, because what can go wrong now is a mismatched argument, such as passing _leftChain with "chain_right". For removal, it is enough to check that each remaining segment yields one effect with the right key and offset, and that a missing segment yields none.

@@ -31,8 +31,8 @@
     public int y;
 
     /// <summary>
-    /// One child object per side; null means that side currently has no chain segment, which both
-    /// UpdateDirections and PlayRemovalParticles rely on.
+    /// One child object per side; null means that side currently has no chain segment. Only
+    /// UpdateSegment assigns them; PlayRemovalParticles relies on null to skip a side.
     /// </summary>
     GameObject _topChain;
     GameObject _rightChain;
@@ -176,39 +176,26 @@
     {
         // Play one for each side that has a chain
         // add it to the given parent, so it is scrolled with the board
-        if(_topChain != null)
-        {
-            // Top and bottom segments use the horizontal break effect placed half a unit above or
-            // below the parent's origin; left and right use the vertical one offset sideways.
-            string effectName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_H");
-            Belsavel.Core.PrefabLoader.InstantiateOnObject(parent, effectName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0, 0.5f, 0);
-            });
-        }
-
-        if(_bottomChain != null)
-        {
-            string effectName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_H");
-            Belsavel.Core.PrefabLoader.InstantiateOnObject(parent, effectName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0, -0.5f, 0);
-            });
-        }
-
-        if(_leftChain != null)
-        {
-            string effectName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_V");
-            Belsavel.Core.PrefabLoader.InstantiateOnObject(parent, effectName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(-0.5f, 0, 0);
-            });
-        }
-
-        if(_rightChain != null)
-        {
-            string effectName = AssetRegistry.Instance.GetAssetName("CHAIN_BREAK_V");
-            Belsavel.Core.PrefabLoader.InstantiateOnObject(parent, effectName, delegate(GameObject loadedObject) {
-                loadedObject.transform.localPosition = new Vector3(0.5f, 0, 0);
-            });
-        }
+        // Top and bottom segments use the horizontal break effect placed half a unit above or
+        // below the parent's origin; left and right use the vertical one offset sideways.
+        PlayBreakEffect(_topChain, parent, "CHAIN_BREAK_H", new Vector3(0, 0.5f, 0));
+        PlayBreakEffect(_bottomChain, parent, "CHAIN_BREAK_H", new Vector3(0, -0.5f, 0));
+        PlayBreakEffect(_leftChain, parent, "CHAIN_BREAK_V", new Vector3(-0.5f, 0, 0));
+        PlayBreakEffect(_rightChain, parent, "CHAIN_BREAK_V", new Vector3(0.5f, 0, 0));
+    }
+
+    /// <summary>
+    /// Spawns one break effect on the parent at the given local position, or does nothing when the
+    /// side has no segment.
+    /// </summary>
+    private void PlayBreakEffect(GameObject segment, GameObject parent, string assetKey, Vector3 offset)
+    {
+        if(segment == null) return;
+
+        string effectName = AssetRegistry.Instance.GetAssetName(assetKey);
+        Belsavel.Core.PrefabLoader.InstantiateOnObject(parent, effectName, delegate(GameObject loadedObject) {
+            loadedObject.transform.localPosition = offset;
+        });
     }
 
     public override bool CanBeTargetedByBoss()
@@ -274,8 +261,6 @@
     public void UpdateDirections(Dictionary<int, HashSet<TileSlotPropertyChain>> chains)
     {
         // find chains for this set in adjacent positions
-        List<ChainDirection> chainDirections = new List<ChainDirection>();
-
         TileSlotPropertyChain topChain = null;
         TileSlotPropertyChain bottomChain = null;
         TileSlotPropertyChain leftChain = null;
@@ -323,109 +308,11 @@
             }
             if(found) break;
         }
-        // if no top chain, then add it to chainDirection list
-        if(shouldAddTopChain)
-        {
-            // A new segment is queued only if the side has none yet, so repeated calls do not
-            // create duplicates.
-            if(_topChain == null)
-            {
-                chainDirections.Add(ChainDirection.Top);
-            }
-        } else {
-            // if top chain, then remove it
-            if(_topChain != null)
-            {
-                GameObject.Destroy(_topChain);
-                _topChain = null;
-            }
-        }
-
-        // if no right chain, then add it to chainDirection list
-        if(shouldAddRightChain)
-        {
-            if(_rightChain == null)
-            {
-                chainDirections.Add(ChainDirection.Right);
-            }
-        } else {
-            // if right chain, then remove it
-            if(_rightChain != null)
-            {
-                GameObject.Destroy(_rightChain);
-                _rightChain = null;
-            }
-        }
-
-        // if no left chain, then add it to chainDirection list
-        if(shouldAddLeftChain)
-        {
-            if(_leftChain == null)
-            {
-                chainDirections.Add(ChainDirection.Left);
-            }
-        } else {
-            // if left chain, then remove it
-            if(_leftChain != null)
-            {
-                GameObject.Destroy(_leftChain);
-                _leftChain = null;
-            }
-        }
-
-
-        // if no bottom chain, then add it to chainDirection list
-        if(shouldAddBottomChain)
-        {
-            if(_bottomChain == null)
-            {
-                chainDirections.Add(ChainDirection.Bottom);
-            }
-        } else {
-            // if bottom chain, then remove it
-            if(_bottomChain != null)
-            {
-                GameObject.Destroy(_bottomChain);
-                _bottomChain = null;
-            }
-        }
-
-        // Each queued side gets a new child object, parented without changing its local transform,
-        // with the prefab named for that side loaded onto it.
-        foreach(ChainDirection chainDirection in chainDirections)
-        {
-            string materialName = null;
-            // update to new chains
-            GameObject parent = null;
-            switch(chainDirection)
-            {
-                case ChainDirection.Top:
-                    materialName = "chain_top";
-                    _topChain = new GameObject();
-                    _topChain.transform.SetParent(this.gameObject.transform, false);
-                    parent = _topChain;
-                    break;
-                case ChainDirection.Bottom:
-                    materialName = "chain_bottom";
-                    _bottomChain = new GameObject();
-                    _bottomChain.transform.SetParent(this.gameObject.transform, false);
-                    parent = _bottomChain;
-                    break;
-                case ChainDirection.Left:
-                    materialName = "chain_left";
-                    _leftChain = new GameObject();
-                    _leftChain.transform.SetParent(this.gameObject.transform, false);
-                    parent = _leftChain;
-                    break;
-                case ChainDirection.Right:
-                    materialName = "chain_right";
-                    _rightChain = new GameObject();
-                    _rightChain.transform.SetParent(this.gameObject.transform, false);
-                    parent = _rightChain;
-                    break;
-            }
-            PrefabLoader.InstantiateOnObject(parent, materialName);
-        }
+        // New segments become children in the order of these calls.
+        UpdateSegment(ref _topChain, shouldAddTopChain, "chain_top");
+        UpdateSegment(ref _rightChain, shouldAddRightChain, "chain_right");
+        UpdateSegment(ref _leftChain, shouldAddLeftChain, "chain_left");
+        UpdateSegment(ref _bottomChain, shouldAddBottomChain, "chain_bottom");
     }
 
     /// <summary>
@@ -441,5 +328,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Brings one side in line with shouldShow: destroys and clears a segment that should not show,
+    /// and creates one where it is missing. The field is passed by reference so that it already
+    /// holds the new object when the prefab starts loading.
+    /// </summary>
+    private void UpdateSegment(ref GameObject segment, bool shouldShow, string prefabName)
+    {
+        if(!shouldShow)
+        {
+            if(segment != null)
+            {
+                GameObject.Destroy(segment);
+                segment = null;
+            }
+            return;
+        }
+
+        // An existing segment is kept, so repeated calls do not create duplicates.
+        if(segment != null) return;
+
+        // The child is parented without changing its local transform.
+        segment = new GameObject();
+        segment.transform.SetParent(this.gameObject.transform, false);
+        PrefabLoader.InstantiateOnObject(segment, prefabName);
+    }
 }
 }
